The food and ice crises trust the inspector values for reserve days and crisis duration. A reserve of zero or less makes a crisis target of 0 or less, which any stock meets at once. A negative duration puts the deadline before the current day. Both crises should clamp these values to something meaningful.

When the inventory reports depletion, NotifyFoodDepleted and NotifyIceDepleted turn a daily need into a crisis target by multiplying it by survivalDaysReserve. They set the deadline to DayManager.Instance.DayCount plus crisisDurationDays. Both fields are serialized ints with nothing that limits their range. If a designer enters 0 for survivalDaysReserve, a positive baseF of 120 gives a target of 0. HasEnoughResource then asks for 0 units, so the crisis resolves without the player doing anything. A value of -1 gives -120, which is just as meaningless. The 50 fallback only covers a non-positive daily need, not a non-positive multiplier. A negative crisisDurationDays, such as -2 on DayCount 4, sets the target day to 2. The next day change already has currentDay above it, so the player gets less than a day, and the panel countdown is clamped to 0 from the first frame.

The fix belongs where the values are used, not in Start or OnValidate, because the same arithmetic is copied in both Notify methods. I want both crises to share one rule. So I move the target and the deadline calculation into two small private helpers and call them from both places. The reserve is clamped to at least 1 day. The duration is clamped to at least 0 days, which still gives a check at the next day change and matches what the current code does when the value is 0. The fallback of 50 for a non-positive daily need stays exactly as it is.

With valid settings nothing changes. A reserve of 3 with 120 per day still gives 360. A reserve of 3 with 48 ice per tick-day still gives 144. DayCount 4 with a duration of 2 still gives deadline 6, checked at day 7. With reserve 0, food now needs 120 instead of 0. With duration -2 on DayCount 4, the deadline becomes 4 instead of 2, and the check runs at DayCount 5. The existing comments that give the examples stay true.

A test should set survivalDaysReserve to 0 and call NotifyFoodDepleted with an empty food stock. It should then advance past the deadline and assert that the game-over window opens instead of the crisis silently clearing.

@@ -381,11 +381,11 @@
         // survivalDaysReserve 3, the target becomes 360.
         int baseF = UnityEngine.Mathf.CeilToInt(GetTotalBasePioneersCount() * Room_Hub.FoodPerPioneer * tickScale);
         // A zero or negative daily use, such as with no pioneers, falls back to a flat 50.
-        dynamicFoodRequiredAmount = baseF > 0 ? baseF * survivalDaysReserve : 50;
+        dynamicFoodRequiredAmount = GetCrisisRequiredAmount(baseF);
 
         foodCrisisActive = true;
         // The deadline is an absolute DayCount, and the on-screen countdown counts from DayCount.
-        foodCrisisTargetDay = DayManager.Instance.DayCount + crisisDurationDays;
+        foodCrisisTargetDay = GetCrisisTargetDay();
 
         UpdateScreenObjectivesUI();
 
@@ -405,10 +405,10 @@
         // Unlike food, the ice need does not depend on population. For example, BaseIcePerTick 2
         // times 24 ticks gives 48, and times the reserve 3 gives 144.
         int baseI = UnityEngine.Mathf.CeilToInt(Room_Hub.BaseIcePerTick * tickScale);
-        dynamicIceRequiredAmount = baseI > 0 ? baseI * survivalDaysReserve : 50;
+        dynamicIceRequiredAmount = GetCrisisRequiredAmount(baseI);
 
         iceCrisisActive = true;
-        iceCrisisTargetDay = DayManager.Instance.DayCount + crisisDurationDays;
+        iceCrisisTargetDay = GetCrisisTargetDay();
 
         UpdateScreenObjectivesUI();
 
@@ -416,6 +416,21 @@
         {
             AudioManager.Instance.PlayEvent_CrisisWarning();
         }
+    }
+
+    // A reserve below 1 day would make the target 0 or negative, which any stock passes at once,
+    // so it counts as 1 day. A non-positive daily need still falls back to a flat 50.
+    private int GetCrisisRequiredAmount(int dailyNeed)
+    {
+        int reserveDays = UnityEngine.Mathf.Max(1, survivalDaysReserve);
+        return dailyNeed > 0 ? dailyNeed * reserveDays : 50;
+    }
+
+    // A negative duration would put the deadline before today, so it counts as 0 and the check
+    // runs at the next day change.
+    private int GetCrisisTargetDay()
+    {
+        return DayManager.Instance.DayCount + UnityEngine.Mathf.Max(0, crisisDurationDays);
     }
 
     // =========================================================
